DOTween surrogate wrappers are covered in getter and setter pairs by this part of DelegateFactory: Vector2Wrapper, Vector3Wrapper, Vector4Wrapper and QuaternionWrapper each have a getter factory, a setter factory, and matching check and push members. ColorWrapper has only the getter. A colour tween driven from Lua therefore has a way to read the current value but no way to hand DOTween a Lua function that writes it back.

Please complete the ColorWrapper pair. It needs a setter factory, a stack check and a push that behave exactly like the other surrogate setters:
- a null function gives a setter that discards every value;
- flag false binds to the function alone;
- flag true also keeps the self table.

This part of DelegateFactory works through a fixed list of DOTween delegate types. For each type it has three members:
- a public factory that turns a LuaFunction into the delegate;
- a private Check_ member that asks TypeChecker.CheckDelegateType whether a stack slot fits;
- a private Push_ member that sends the delegate to Lua through ToLua.Push as a plain Delegate.

The number types and string each have a getter and a setter. So do the surrogates Vector2Wrapper, Vector3Wrapper, Vector4Wrapper and QuaternionWrapper. The list stops after the DOGetter of ColorWrapper and its push. There is no DOSetter of ColorWrapper factory, no Check_ for it and no Push_ for it. That is the one break in an otherwise strict pairing, so I take it as a gap rather than a deliberate omission.

The gap matters for the usual DOTween pattern, DOTween.To(getter, setter, endValue, duration). That call needs both halves. A Lua script can get a ColorWrapper getter out of this factory, but nothing here builds the setter. Any Lua code that tries to build the setter through this factory gets nothing, because the member does not exist.

The other setters have two dependencies:
- a per-type Event wrapper class, constructed with either the function alone or the function plus self;
- the wrapper's Call and CallWithSelf methods, which have the setter's signature.

Every Event type these factories use, such as DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_QuaternionWrapper_Event, is declared somewhere else in the program. The ColorWrapper setter was never part of the list, so it is very probably missing its wrapper too. I therefore declare that wrapper in this part, as a nested class under a "Nested types" marker after the methods. This mirrors the "Methods" marker at the top of the class.

The wrapper derives from LuaDelegate and chains to its two constructors, one taking func and one taking func and self. Probably the same base class supplies the func, self and method fields that the factories already use, as in event3.method = local4.Method. That the other wrappers share this base is an inference from the uniform way the factories treat them, and it still has to be checked against their declarations. If the base constructors differ, the wrapper's two constructors are the only lines that need to follow them.

The wrapper's bodies follow the usual protected-call sequence on a LuaFunction:
- BeginPCall;
- push the arguments;
- PCall;
- EndPCall.

Call pushes only the ColorWrapper value. CallWithSelf pushes self first and the value second, so a Lua method written with a colon receives its table as the first argument.

I push the value with PushValue. I take ColorWrapper to be a value type, like the other surrogates, so it goes through the generic value path and not the object path. If PushValue carries a struct constraint, this compiles only because ColorWrapper is a struct. That is worth confirming once more when building.

The factory itself copies the shape of the QuaternionWrapper setter exactly:
- A null func returns an anonymous delegate that takes a ColorWrapper and ignores it. This check comes before flag is read, so neither flag nor self has any effect in that case.
- With flag false, the wrapper is built from func alone, even when self is not null, and the delegate is bound to Call.
- With flag true, the wrapper is built from func and self, and the delegate is bound to CallWithSelf.

In both non-null branches the wrapper's method field is filled from the finished delegate. It has to happen after construction, because the delegate's Method does not exist before that.

I keep the naming scheme the other members use: DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper for the factory, with Check_ and Push_ prefixes for the other two. Whatever maps delegate types to factories probably builds or expects these names from the type, so any other pattern would stand out and could be missed when registering. Check_ and Push_ stay private, like their siblings, and the factory stays public.

I considered a different route: fold all setters into one generic helper that picks Call or CallWithSelf. The wrappers share no interface that this file can see, so that helper would need reflection or a shared base with generic Call methods. It would also rewrite eleven working factories in order to add one. A mirror of the existing pattern keeps each type's code readable side by side and keeps each delegate bound to a concrete method, which is also what the stored MethodInfo records.

Registration is a separate concern. The Init entry point that LuaBinder and the tests call probably fills the type-to-factory dictionary and the trait tables from members like these. Whether it gets a line for the new setter still has to be checked there. In this part, the work is only that the members exist and behave like their siblings.

Edge cases follow from the pattern. A null func with flag true still gives the discarding setter and never touches self; that matches the comments on the other setters. Two calls with the same LuaFunction give two separate wrappers and two separate delegates, as elsewhere. A default ColorWrapper written through the discarding setter is dropped like any other value. The header comment lists the wrapper types only in general terms, so it stays true. I add one sentence to it saying this part also declares the ColorWrapper setter's wrapper, since that is new for this file.

Take one example: a Lua function f and a table t. Today, asking for a ColorWrapper setter from this factory does not compile, and a TypeChecker check for that delegate type has no Check_ member here to route through. Once the new members are in place:
- DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper(f, t, true) returns a delegate whose Method is the wrapper's CallWithSelf. Invoking it with a colour calls f(t, colour).
- With flag false, it returns a delegate bound to Call. Invoking it calls f(colour) and t is ignored.
- With func null, it returns a setter that does nothing, whatever the other arguments are.

A test should pin down these three branches:
- the null case returns a non-null delegate that runs without error on a default ColorWrapper;
- flag false yields a Method named Call, and flag true one named CallWithSelf;
- the wrapper's method field equals the returned delegate's Method in both branches.

A round trip that tweens a colour from Lua with the getter and the new setter would confirm the push of the value itself.

@@ -6,7 +6,8 @@
  * A true flag binds it to CallWithSelf on a wrapper that also holds the self table, and each
  * wrapper's method field is then filled from the finished delegate. Check_ methods ask TypeChecker
  * whether a Lua stack slot fits a delegate type, and Push_ methods send a delegate to Lua through
- * ToLua.Push as a plain Delegate.
+ * ToLua.Push as a plain Delegate. This part also declares the Event wrapper behind the ColorWrapper
+ * setter, so that surrogate has a getter and a setter like the others.
  */
 using System;
 using LuaInterface;
@@ -1139,4 +1140,78 @@
     {
         ToLua.Push(L, (Delegate)o);
     }
+
+    /// <summary>
+    /// Builds a setter for the ColorWrapper surrogate; with no function, each written colour is
+    /// dropped.
+    /// </summary>
+    public DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper(LuaFunction func, LuaTable self, bool flag)
+    {
+        // The null check comes first, so flag and self are not read when no function is given.
+        if (func == null)
+        {
+            DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> local1 = delegate(DG.Tweening.Core.Surrogates.ColorWrapper param0) {
+            };
+            return local1;
+        }
+        // Flag false keeps only func, even when a self table was passed.
+        if (!flag)
+        {
+            DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event target = new DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event(func);
+            // Call receives each ColorWrapper the tween writes.
+            DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> local2 = new DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper>(target.Call);
+            target.method = local2.Method;
+            return local2;
+        }
+        // With flag true, func and self are stored together, and the setter binds to CallWithSelf.
+        DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event event3 = new DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event(func, self);
+        DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> local4 = new DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper>(event3.CallWithSelf);
+        event3.method = local4.Method;
+        return local4;
+    }
+
+    /// <summary>
+    /// Checks pos against a DOSetter of ColorWrapper.
+    /// </summary>
+    private bool Check_DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper(IntPtr L, int pos)
+    {
+        return TypeChecker.CheckDelegateType(typeof(DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper>), L, pos);
+    }
+
+    /// <summary>
+    /// Delegate-typed push for the ColorWrapper setter.
+    /// </summary>
+    private void Push_DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper(IntPtr L, DOSetter<DG.Tweening.Core.Surrogates.ColorWrapper> o)
+    {
+        ToLua.Push(L, (Delegate)o);
+    }
+
+    // Nested types
+    /// <summary>
+    /// Holds the Lua function, and with the two-argument constructor the self table, behind a
+    /// DOSetter of ColorWrapper. Call passes the written value alone; CallWithSelf passes self
+    /// first and the value second.
+    /// </summary>
+    class DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event : LuaDelegate
+    {
+        public DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event(LuaFunction func) : base(func) { }
+        public DG_Tweening_Core_DOSetter_DG_Tweening_Core_Surrogates_ColorWrapper_Event(LuaFunction func, LuaTable self) : base(func, self) { }
+
+        public void Call(DG.Tweening.Core.Surrogates.ColorWrapper param0)
+        {
+            func.BeginPCall();
+            func.PushValue(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+
+        public void CallWithSelf(DG.Tweening.Core.Surrogates.ColorWrapper param0)
+        {
+            func.BeginPCall();
+            func.Push(self);
+            func.PushValue(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
 }
